When one of the core game tests fails, the output shows only which assertion broke, for example that a coin count was 9 instead of 0 or that the save file was missing. It says nothing about the state that led there. We cannot tell what the save folder held, how the backpack cells were filled, how many windows were open, or whether a delayed coin subtraction ever handed back its continuation. Each test run should record that state next to its result, so a failure can be read without rerunning the test under a debugger.

The tests here drive a full game through `TestGame.Start`, resolved managers and fired signals, then assert on a few end values. When one of those asserts fails, xUnit reports the expected and actual value and nothing else. Most of the interesting state is never printed. That includes the contents of the save folder, the per-cell quantities of the backpack, the number of open windows before a restart, and whether `DublonDelayedSubtract` stored a continuation at all. A failure in any of these tests leaves a single number to reason from.

xUnit already has the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It is kept per test, so it does not mix output between theory rows. I want `CoreTests` to take one and write a few lines of state at the points where each test's outcome is decided. `Console.WriteLine` is the other obvious choice, but xUnit does not capture it per test. Even though the assembly turns off parallel runs, the output would at best be mixed into the runner log and at worst dropped, so the helper is the right tool. It lives in `Xunit.Abstractions`, which the file does not import yet, so that using has to be added.

Two descriptions come up in several tests, so I want them as small private helpers rather than repeated string building. One describes a backpack's cells as a count followed by the quantity of each cell. The other describes the save folder: either that it does not exist, or the files it holds. The cell helper only reads `backpack.Storage.Cells` and each cell's `Quantity`, which the tests already use. I iterate with `foreach` and `var` so I never have to name the cell type, and I call `ToString()` on the quantity so I do not depend on its exact numeric type. The folder helper uses only `Directory.Exists` and `Directory.GetFiles` from `System.IO`, which the file already imports.

The save test is the clearest case. Today it ends with `Assert.True(File.Exists(Path.Combine(game.Folder, "DataService.json")))`. If the save goes to the wrong name or the wrong place, the failure reads only "Expected True, Actual False". `Assert.True` has an overload taking a user message, so I pass the folder description as that message. The check is the same, and a failure now shows what the folder actually holds. Before the value asserts I also log the loaded `Dublon` and `IsNewPlayer`. If `Assert.Equal(7, player.Dublon)` fails, the output then also shows whether the player counted as new, which separates "nothing was loaded" from "something else was loaded".

In the backpack test, the listener currently just increments `told`. If the assert for exactly two notifications fails with 3, nothing says when the extra one came. I make the listener write the notification number and the current `Count("Wood")` each time it runs. With the expected flow, the log reads notification 1 with Wood=25 and notification 2 with Wood=20. An extra or missing notification then shows up with the count it saw. This calls `Count` from inside the notification. That is probably safe because `Count` is a read, but it is something to keep in mind if the container ever notifies in the middle of a mutation. After the restart I log the cell description too, since a save that loses a stack would show up there first.

The stack-size theory has two rows. For `amount` 240 the test expects `kept` 240 in twelve full cells. For 241 it expects `Put` to fail and nothing to be kept. `Assert.All` over the cells has no message overload, so a cell over 20 fails with little context. I log the requested amount, the kept count and the cell description straight after the `Put`. For the 240 row the expected line is "Put 240 Wood: kept 240, 12 cells [20, 20, …]". For the 241 row it is "kept 0" with every cell at 0. A partial put that the container should have refused would show up there as a mixed list.

The extension theory is the hardest to read today. One row fires 10 coins and expects 0 left, 17 cells and one open window. The other fires 9 coins and expects 9 left, 12 cells and two open windows. Three things are checked across a restart, and the window count is read before it. I store `OpenWindows()` in a local, log it with the current coins and the cell description, and assert on the local. The assert is unchanged: it still expects `left == 0 ? 1 : 2`. It just uses a value that was also printed. The only behavioural difference is that `OpenWindows()` is now called once instead of once inside the assert. It is probably a plain query, so that is harmless. After `Restart` I log the reloaded coins and cells before the two `Assert.Equal` calls. If the 10-coin row fails with 12 cells after the restart, the earlier line shows whether the cells were 17 before it. That tells a purchase that never happened apart from one that was not saved.

For the delayed subtract, the test relies on the handler storing its continuation in `pending` and not taking the coins itself. If the handler ever runs the continuation directly or drops it, `pending` stays null and `pending?.Invoke()` silently does nothing. The failure then appears as a mismatch on `finished` or on the coins, far from its cause. I log whether a continuation was stored right after `Fire`. After the invoke I log `finished` and the coin count. For the 10-coin row the expected log is "stored a continuation" followed by finished=True and coins 0. For the 9-coin row it is "stored a continuation" followed by finished=False and coins 9. Any other combination is now visible.

I leave the statistics, observer, video and stepper tests alone. Their asserts already name the one value that matters, or they run without a game at all, so extra output would only be noise. The video test also touches the static `AdvertiseController.Ready` inside a try/finally, and I do not want to grow that block.

No check is dropped or loosened. Every existing `Assert` stays with the same expected value. The file-existence assert gains a message, and the window assert reads the same value through a local. The constructor parameter is supplied by xUnit, so the test class still needs no fixture or other setup.

One edge case is the folder helper when the folder is missing. `Directory.GetFiles` would throw and replace the real assertion failure with an IO exception, so the helper checks `Directory.Exists` first and returns a plain sentence instead. It is called before `Assert.True` builds its failure, which is why it must never throw.

The interpolated strings use only values the tests already hold or fetch: `player.Dublon`, `IsNewPlayer`, `Count("Wood")`, `OpenWindows()`, `finished`, and whether `pending` is null. The logging therefore does not start any new interaction with the game.

To confirm the change I would run each test once and check that the output panel shows the lines for both theory rows separately. I would also check that a deliberately wrong expected value, for example 6 instead of 7 in the save test, comes with the loaded values printed above the failure. A run where everything passes should look exactly as before apart from the attached output.

@@ -26,11 +26,45 @@
 using Survival.Controllers;
 using Things.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Raft.Tests
 {
     public class CoreTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands every test its own output helper. What is written there is attached to the
+        /// test's result, so a failing check comes with the state that led to it.
+        /// </summary>
+        public CoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string DescribeCells(StackContainer backpack)
+        {
+            var quantities = new List<string>();
+            foreach (var cell in backpack.Storage.Cells)
+            {
+                quantities.Add(cell.Quantity.ToString());
+            }
+
+            return $"{quantities.Count} cells [{string.Join(", ", quantities)}]";
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            // Must never throw: it is also used as the message of a failing assert.
+            if (!Directory.Exists(folder))
+            {
+                return $"Save folder {folder} does not exist";
+            }
+
+            return $"Save folder {folder} holds: {string.Join(", ", Directory.GetFiles(folder))}";
+        }
+
         [Fact]
         public void ANewPlayerIsSavedAndLoadedAtTheNextStart()
         {
@@ -42,11 +76,13 @@
             game.Restart();
 
             var player = game.Resolve<PlayerManager>().GetPlayerJson();
+            output.WriteLine($"After restart: Dublon={player.Dublon}, IsNewPlayer={game.Resolve<PlayerManager>().IsNewPlayer}");
+            output.WriteLine(DescribeFolder(game.Folder));
             Assert.Equal(7, player.Dublon);
             // After one start has saved the player, the second start no longer counts as a new
             // player.
             Assert.False(game.Resolve<PlayerManager>().IsNewPlayer);
-            Assert.True(File.Exists(Path.Combine(game.Folder, "DataService.json")));
+            Assert.True(File.Exists(Path.Combine(game.Folder, "DataService.json")), DescribeFolder(game.Folder));
         }
 
         [Fact]
@@ -74,7 +110,11 @@
             var told = 0;
             // The listener counts notifications. The assert below expects exactly two, one for the
             // Put and one for the Remove, both of which succeed.
-            backpack.Listen(() => told++);
+            backpack.Listen(() =>
+            {
+                told++;
+                output.WriteLine($"Backpack notification {told}: Wood={backpack.Count("Wood")}");
+            });
 
             Assert.True(backpack.Put(new ThingType("Wood"), 25));
             Assert.True(backpack.Remove(new ThingType("Wood"), 5));
@@ -83,6 +123,7 @@
             Assert.Equal(20, backpack.Count("Wood"));
 
             game.Restart();
+            output.WriteLine($"Backpack after restart: {DescribeCells(game.Game.Container.ResolveId<StackContainer>("Backpack"))}");
             Assert.Equal(20, game.Game.Container.ResolveId<StackContainer>("Backpack").Count("Wood"));
         }
 
@@ -97,6 +138,7 @@
             // Put succeeds only when the whole amount fits. 241 is one more than 12 cells × 20, so
             // the Put fails and nothing is kept.
             Assert.Equal(kept > 0, backpack.Put(new ThingType("Wood"), amount));
+            output.WriteLine($"Put {amount} Wood: kept {backpack.Count("Wood")}, {DescribeCells(backpack)}");
             Assert.Equal(kept, backpack.Count("Wood"));
             Assert.All(backpack.Storage.Cells, c => Assert.True(c.Quantity <= 20));
             // Taking one more than is held must fail: 241 from 240, or 1 from an empty backpack.
@@ -158,8 +200,11 @@
             // The extension costs 10 coins and adds 5 cells, so 12 becomes 17. With 9 coins
             // nothing is taken and the cells stay at 12, and one more window is open than after a
             // purchase.
-            Assert.Equal(left == 0 ? 1 : 2, game.Resolve<WindowsController>().OpenWindows());
-            game.Restart();
+            var windows = game.Resolve<WindowsController>().OpenWindows();
+            output.WriteLine($"Before restart: coins {game.Resolve<PlayerManager>().GetPlayerJson().Dublon}, open windows {windows}, {DescribeCells(game.Game.Container.ResolveId<StackContainer>("Backpack"))}");
+            Assert.Equal(left == 0 ? 1 : 2, windows);
+            game.Restart();
+            output.WriteLine($"After restart: coins {game.Resolve<PlayerManager>().GetPlayerJson().Dublon}, {DescribeCells(game.Game.Container.ResolveId<StackContainer>("Backpack"))}");
             Assert.Equal(left, game.Resolve<PlayerManager>().GetPlayerJson().Dublon);
             Assert.Equal(cells, game.Game.Container.ResolveId<StackContainer>("Backpack").Storage.Cells.Length);
         }
@@ -178,10 +223,14 @@
             // The handler does not take the coins itself: it stores the continuation in pending.
             // The assert below shows the coins are unchanged until that continuation runs.
             signals.DublonDelayedSubtract.Fire(10, next => pending = next, () => finished = true, "chest_extension");
+            output.WriteLine(pending == null
+                ? "DublonDelayedSubtract stored no continuation"
+                : "DublonDelayedSubtract stored a continuation");
             Assert.Equal(coins, game.Resolve<PlayerManager>().GetPlayerJson().Dublon);
             // With 10 coins the continuation takes all 10 and calls the finish callback. With 9
             // coins none are taken and finished stays false.
             pending?.Invoke();
+            output.WriteLine($"After the continuation: finished={finished}, coins={game.Resolve<PlayerManager>().GetPlayerJson().Dublon}");
 
             Assert.Equal(done, finished);
             Assert.Equal(left, game.Resolve<PlayerManager>().GetPlayerJson().Dublon);
